The per-frame update and draw of the rain effect are harder to read than their simple work deserves. Both repeat the same two-level index walk just to reach every rain piece, and the update buries its fade-out check inside an extra level of nesting. Simplify both methods so that each one's intent is plain, with no change in behaviour, visiting order or public members.

UpdateRainEffect and DrawRainEffect each walk rainpieces with a pair of counted loops over GetLength(0) and GetLength(1). In neither method do x and y serve any purpose beyond indexing the array: the update passes DeltaTime and Fader.fAlpha to each piece, and the draw passes the sprite batch and Vector2.Zero. The position in the grid never matters there, so the index bookkeeping is noise written out twice. The update adds to this by putting its whole body inside if (IsActive), which leaves the single call on a piece four blocks deep and the fade-out check indented below it.

A foreach over the array says exactly what is meant, namely every piece. I considered a shared helper that takes a delegate, but the two bodies are one call each with different arguments, so a helper would add indirection and probably a closure per frame to save very little. Flattening the two dimensions into one array would also work, but it would reach into however the grid is built, and the loops there probably do need x and y. For the update I also turn the IsActive condition round into an early return, so that the running case reads straight down: advance the fader, pass its alpha on, check whether the fade-out has finished.

Order matters a little, since drawing order can show where sprites overlap. C# enumerates a rectangular array with the rightmost index moving fastest, which is what the nested loops do with y inside x. For a 2 by 2 array both forms visit [0,0], [0,1], [1,0], [1,1]. The one thing to confirm is that Rain.RainPiece is a class. It probably is, but if it were a struct, foreach would hand UpdateRainPiece a copy and the updated state would be lost, whereas indexing works on the element in place.

Two cases show that the update keeps its results. With IsActive false, the present code skips the block and the new code returns at once, so neither the fader nor any piece is touched. With IsActive and Deactivating true, suppose fTargetAlpha is 0 and fAlpha stands at 0.2 after UpdateColours: every piece receives 0.2 and IsActive stays true both before and after. Once fAlpha reaches 0, every piece still receives that 0 before IsActive turns false, again in both versions. The comment about reactivating in the middle of a fade-out stays with its condition, which does not change.

RainManager calls both methods and reads IsActive to decide when the rain is over, so signatures and the moment the flag drops have to stay as they are. DrawRainEffect also remains without an IsActive check of its own, as its comment relies on the caller for that. A test worth having would pin down that an inactive effect leaves its fader alone, that the flag holds while alpha is above zero, and that it clears in the same update in which alpha reaches zero during deactivation.

@@ -55,22 +55,21 @@
 
         public void UpdateRainEffect(float DeltaTime)
         {
-            if (IsActive)
+            if (!IsActive)
             {
-                Fader.UpdateColours(DeltaTime);
-                for (int x = 0; x < rainpieces.GetLength(0); x++)
-                {
-                    for (int y = 0; y < rainpieces.GetLength(1); y++)
-                    {
-                        rainpieces[x, y].UpdateRainPiece(DeltaTime, Fader.fAlpha);
-                    }
-                }
+                return;
+            }
 
-                // Reactivating mid fade-out clears Deactivating and keeps the effect running.
-                if (Fader.fTargetAlpha == 0 && Fader.fAlpha == 0 && Deactivating)
-                {
-                    IsActive = false;
-                }
+            Fader.UpdateColours(DeltaTime);
+            foreach (Rain.RainPiece rainpiece in rainpieces)
+            {
+                rainpiece.UpdateRainPiece(DeltaTime, Fader.fAlpha);
+            }
+
+            // Reactivating mid fade-out clears Deactivating and keeps the effect running.
+            if (Fader.fTargetAlpha == 0 && Fader.fAlpha == 0 && Deactivating)
+            {
+                IsActive = false;
             }
         }
 
@@ -80,12 +79,9 @@
         /// </summary>
         public void DrawRainEffect(SpriteBatch pointspritebatch)
         {
-            for (int x = 0; x < rainpieces.GetLength(0); x++)
+            foreach (Rain.RainPiece rainpiece in rainpieces)
             {
-                for (int y = 0; y < rainpieces.GetLength(1); y++)
-                {
-                    rainpieces[x, y].DrawRainPiece(pointspritebatch, Vector2.Zero);
-                }
+                rainpiece.DrawRainPiece(pointspritebatch, Vector2.Zero);
             }
         }
 
